find-combis always works out the hand's universal cards itself, so a caller cannot ask which combinations a hand allows without them, or with only some of them. Dressing up the rules or the hand to force that would change the question being asked.

Let callers optionally pass the universal cards as a fourth argument, after the combination types. An empty collection should mean that none are available. Rules given as a seq of pairs must work there too. Calls with two or three arguments must behave as today, and the function's arglists and doc should describe the new form.

The function has two entry points today. The two-argument call reads :legal-combi-types from the rules and forwards to the three-argument call. That one reads :level-card-num, invokes find-universal-cards with the rules and the hand, and goes on to the grouping step. The set of universal cards is therefore always derived internally, and nothing in the signature lets a caller influence it.

That is a real gap, because the universal cards are an input to the search in their own right: find-types-cards groups the cards with them in mind. A player's helper that wants to compare what a hand makes on its own with what it makes using every universal card cannot express the first half. Altering :level-card-num might change which cards count, but the same number is also carried by the GdCombinationBinder that is mapped over the groupings, so the results would be bound to the wrong level.

Removing the cards from the hand is no better. A card that can serve as a universal card is presumably still an ordinary card as well, and taking it away would lose the combinations in which it plays as itself. The hand and the list of universal cards need to be separate inputs, which is how the lower step already appears to treat them.

I see two shapes for this: a new key in the rules map, or another arity. The rules describe the game and are handed to find-universal-cards too, whereas the available universal cards belong to one particular query. The existing calls already grow by one argument at a time, with combi-types as the optional third, so a fourth positional argument follows the pattern. It also keeps unknown keys out of a map that other functions read.

With that arity in place, the three-argument call becomes a thin layer. It converts the rules, asks find-universal-cards as before, and forwards the answer. The level card lookup and the mapping then live only in the four-argument call, so the two routes cannot drift apart. An alternative is to copy the final expression into both methods, but then any later change to how results are bound has to be made twice.

Each entry point has to accept rules as a seq of key/value pairs, and the conversion is currently written out in both methods. A third copy of that dense conditional is hard to justify, so I want a small private helper holding it. Its rule is the same: a seq becomes a hash map, and anything else is returned as given. Converting again on a forwarded call is harmless, because a hash map is not a seq and passes straight through.

Take rules {:level-card-num 5}, some hand, and types [:pair]. With three arguments, the present code calls find-universal-cards on the rules and hand, and whatever comes back goes into the search, with 5 as the level card number. Under the new code the same three arguments make the same find-universal-cards call, the result is forwarded as the fourth argument, and 5 is read from the same map. The outcome is the same.

Now add an empty vector as a fourth argument. Today there is no matching invoke override and HasArity(4) returns false, so the call ends in the base class's arity error. Under the new code find-universal-cards is not consulted at all, the empty vector goes on as the universal cards, and the results still carry level 5. If the rules arrive instead as a seq holding the pair :level-card-num and 5, the helper turns it into a map first and the answer is no different.

I hand the fourth argument on untouched. I do not treat nil as a request to compute the cards, since that would make two near-identical values mean opposite things, and the three-argument call already covers that request. An empty collection is the form I want to document, because it is probably what a hand without universal cards produces. Whether find-types-cards accepts nil equally well still has to be checked, so the doc makes no promise about it. Nor do I check that the given cards belong to the hand; that stays the caller's responsibility.

A few things must move together with the method. HasArity has to report 4, otherwise code that asks before calling is told the wrong thing. The arglists need a third vector ending in universal-cards, and the doc string needs a sentence on the option, since those are what a REPL user reads. The comments that speak of two arities, or say that the three-argument call looks up the level card number, would become false and need rewording. The Vars continue to be dereferenced on each call.

A test should pin down three things. Three arguments should give the same result as four when the fourth is the output of find-universal-cards. An empty fourth argument should reach find-types-cards unchanged, without find-universal-cards being invoked, which is easy to observe by rebinding the roots of both Vars. Lastly, seq rules and map rules should agree on the four-argument call, and HasArity should be true for 2, 3 and 4 but false for 1 and 5.

@@ -1,10 +1,11 @@
 /*
  * Computes the card combinations that a hand allows under a rules map. The two-argument call reads
  * the legal combination types from the rules and forwards to the three-argument call. That call
- * looks up the level card number, finds the hand's universal cards, asks find-types-cards for
- * groupings of the requested types, and maps a GdCombinationBinder holding the level card number
- * over them. eval installs the function and its metadata on the find-combis Var, so it must run
- * before that Var is called.
+ * finds the hand's universal cards and forwards to the four-argument call, which callers may also
+ * use directly to choose the universal cards themselves. The four-argument call looks up the level
+ * card number, asks find-types-cards for groupings of the requested types, and maps a
+ * GdCombinationBinder holding the level card number over them. eval installs the function and its
+ * metadata on the find-combis Var, so it must run before that Var is called.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
 internal static Var FindUniversalCardsVar;
 internal static Var SeqVar;
 internal static Var FindTypesCardsVar;
+// Rules passed as a seq of key/value pairs become a hash map; any other value, including a vector,
+// is used as given.
+private static object ToRulesMap(object rulesValue) {
+object isSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(rulesValue);
+return ((bool)(isSeq is bool ? (bool)isSeq : isSeq != null))?PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)rulesValue)):rulesValue;
+}
 static FindCombisFunction() {
 LegalCombiTypesKey = Keyword.intern((string)null, "legal-combi-types");
 LevelCardNumKey = Keyword.intern((string)null, "level-card-num");
@@ -34,26 +41,24 @@
 public FindCombisFunction() {
 }
 public override object invoke(object rulesArg, object cards) {
-object rulesValue = rulesArg;
-object isSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(rulesValue);
-// Rules passed as a seq of key/value pairs become a hash map; any other value, including a vector,
-// is used as given.
-object rulesMap = ((bool)(isSeq is bool ? (bool)isSeq : isSeq != null))?PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)rulesValue)):rulesValue;
-object rules = rulesMap;
-object combiTypes = RT.get(rulesMap,LegalCombiTypesKey);
-// The converted map is forwarded, and the three-argument call converts again, so both entry points
-// see a map.
+object rules = ToRulesMap(rulesArg);
+object combiTypes = RT.get(rules,LegalCombiTypesKey);
+// The converted map is forwarded, and each later call converts again, so every entry point sees a
+// map.
 return ((IFn)(object)this).invoke(rules,cards,combiTypes);
 }
 public override object invoke(object rulesArg, object cards, object combiTypes) {
-object rulesValue = rulesArg;
-object isSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(rulesValue);
-object rulesMap = ((bool)(isSeq is bool ? (bool)isSeq : isSeq != null))?PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)rulesValue)):rulesValue;
-object rules = rulesMap;
-object levelCardNum = RT.get(rulesMap,LevelCardNumKey);
-// The Vars are dereferenced on every call, so redefining find-universal-cards or find-types-cards
-// takes effect without rebuilding this object.
+object rules = ToRulesMap(rulesArg);
+// The Vars are dereferenced on every call, here and in the four-argument call, so redefining
+// find-universal-cards or find-types-cards takes effect without rebuilding this object.
 object universalCards = ((IFn)FindUniversalCardsVar.getRawRoot()).invoke(rules,cards);
+return ((IFn)(object)this).invoke(rules,cards,combiTypes,universalCards);
+}
+// The universal cards come from the caller and are handed on untouched; find-universal-cards is not
+// consulted. An empty collection means that no universal cards are available.
+public override object invoke(object rulesArg, object cards, object combiTypes, object universalCards) {
+object rules = ToRulesMap(rulesArg);
+object levelCardNum = RT.get(rules,LevelCardNumKey);
 // map is lazy: find-types-cards runs at once, but each binder call waits until the result is
 // walked.
 return ((IFn)MapVar.getRawRoot()).invoke((Object)
@@ -64,6 +69,7 @@
 switch (arity) {
 case 2: return true;
 case 3: return true;
+case 4: return true;
 }
 return false;
 }
@@ -77,13 +83,15 @@
 Var definition = RT.var("nornerio.gd.combination", "find-combis");
 definition.bindRoot((object)
 new FindCombisFunction());
-// The arglists mirror the two arities: one destructures :legal-combi-types, and the other takes
-// :level-card-num plus combi-types.
+// The arglists cover the three arities and name the rules key each one needs: the first destructures
+// :legal-combi-types, the second takes :level-card-num plus combi-types, and the third adds
+// universal-cards to the second.
 definition.setMeta(
 (IPersistentMap)(object)
 ((APersistentMap)(object)RT.mapUniqueKeys(Keyword.intern((string)null, "arglists"),
-PersistentList.create((IList)(object)new object[] { ((APersistentVector)(object)RT.vector( ((APersistentMap)(object)RT.mapUniqueKeys(Keyword.intern((string)null, "keys"), ((APersistentVector)(object)RT.vector(Symbol.intern((string)null, "legal-combi-types"))),Keyword.intern((string)null, "as"), Symbol.intern((string)null, "rules") )), Symbol.intern((string)null, "cards") ) ),((APersistentVector)(object)RT.vector( ((APersistentMap)(object)RT.mapUniqueKeys(Keyword.intern((string)null, "keys"), ((APersistentVector)(object)RT.vector(Symbol.intern((string)null, "level-card-num"))),Keyword.intern((string)null, "as"), Symbol.intern((string)null, "rules") )), Symbol.intern((string)null, "cards"), Symbol.intern((string)null, "combi-types") )) }),
-Keyword.intern((string)null, "doc"), "从一组牌里找出指定类型的牌型组合\n  可不指定类型而找出所有的合法牌型组合",
+PersistentList.create((IList)(object)new object[] { ((APersistentVector)(object)RT.vector( ((APersistentMap)(object)RT.mapUniqueKeys(Keyword.intern((string)null, "keys"), ((APersistentVector)(object)RT.vector(Symbol.intern((string)null, "legal-combi-types"))),Keyword.intern((string)null, "as"), Symbol.intern((string)null, "rules") )), Symbol.intern((string)null, "cards") ) ),((APersistentVector)(object)RT.vector( ((APersistentMap)(object)RT.mapUniqueKeys(Keyword.intern((string)null, "keys"), ((APersistentVector)(object)RT.vector(Symbol.intern((string)null, "level-card-num"))),Keyword.intern((string)null, "as"), Symbol.intern((string)null, "rules") )), Symbol.intern((string)null, "cards"), Symbol.intern((string)null, "combi-types") )),
+((APersistentVector)(object)RT.vector( ((APersistentMap)(object)RT.mapUniqueKeys(Keyword.intern((string)null, "keys"), ((APersistentVector)(object)RT.vector(Symbol.intern((string)null, "level-card-num"))),Keyword.intern((string)null, "as"), Symbol.intern((string)null, "rules") )), Symbol.intern((string)null, "cards"), Symbol.intern((string)null, "combi-types"), Symbol.intern((string)null, "universal-cards") )) }),
+Keyword.intern((string)null, "doc"), "从一组牌里找出指定类型的牌型组合\n  可不指定类型而找出所有的合法牌型组合\n  可另外指定可用的百搭牌，传空集合表示没有百搭牌可用",
 Keyword.intern((string)null, "source-span"),
 ((APersistentMap)(object)RT.mapUniqueKeys(Keyword.intern((string)null, "start-line"), 156,
 Keyword.intern((string)null, "start-column"), 2,
